ApplyBends quietly gives up on any hook that Revit refuses. The bar type still comes back as changed, so a caller cannot tell that one of its hooks never got the bend table's tangent length. After a run, callers should be able to find out which hooks were refused, for which bar type, at what angle and length, and why. What ApplyBends accepts and returns must stay the same.

For each permitted hook whose rounded angle is above zero, ApplyBends turns off the automatic hook length and then writes the table's tangent length. Both calls sit in a try whose catch for Revit's ArgumentException is empty. The bar type is listed as changed whether or not all its hooks took, so the returned names mix fully set types with types that still carry a wrong hook. These lengths end up in real reinforcement, so a figure that silently fails to arrive is worth surfacing.

The return value is the obvious place for this, but it is a plain list of type names that callers already consume. Putting refusals into it, or leaving partly refused types out, would change what they get today. An instance property would not serve everyone either: one command calls ApplyBends on a writer it creates inline and does not keep. A public static property, BendHooksRefused, can be read after either style of call. The cost is that it describes the latest run from any writer, so its summary says so and a caller should read it straight after its own call.

Each run assigns a fresh list at the top of the method instead of clearing a shared one. A clean run therefore shows an empty list rather than leftovers, and a list that a caller kept from an earlier run does not change underneath it. Assigning it before any work also means that, if some other exception escapes halfway, the property holds this run's refusals so far. I keep the catch as narrow as it is now: other exceptions still propagate.

Take a bar type named T16 with a 90 degree hook named Standard, for which the table gives 192 mm. If Revit refuses that length, the present lines drop the exception and leave no trace. With the new lines the property holds one entry reading "T16 / Standard 90° 192 mm: " followed by Revit's own message. If Revit accepts it, the hook is set as before and the list stays empty. To put the length in the entry I work it out once, just ahead of the try, and use the same value for the write. A failure inside the table that is not Revit's ArgumentException escapes in both arrangements. The entry rounds the length to one decimal, while the value written to the hook is not rounded.

The comment above the try also needs mending. It says a refused hook is left as it was, but if only the second call throws, the automatic length has already been switched off. I describe that state and do not alter it here, since restoring the setting is a separate decision about the model. A test should pin down that a refused hook yields exactly one entry with its bar type, hook, angle and length, that the type name is still returned, and that a following clean run leaves the property empty.

@@ -109,10 +109,20 @@
     }
 
     // ---- Rebar bend standards -------------------------------------------------
+    /// <summary>
+    /// The hooks that refused the table's tangent length in the last ApplyBends run, one line each:
+    /// bar type, hook, angle, the length asked for and Revit's reason. Empty when every hook took.
+    /// It is static, so it reports the most recent run from any writer.
+    /// </summary>
+    public static IReadOnlyList<string> BendHooksRefused { get; private set; } = [];
+
     // The bend table's figures as each bar type's three built-in diameters and its end hooks'
-    // tangent length.
+    // tangent length. Hooks that refuse theirs are named in BendHooksRefused.
     public IReadOnlyList<string> ApplyBends(RebarBendTable table, IEnumerable<string>? only = null)
     {
+        // A new list for every run, so a list read after an earlier run keeps its contents.
+        var refused = new List<string>();
+        BendHooksRefused = refused;
         // A null filter means every bar type; names are matched ignoring case.
         HashSet<string>? only2 = only is null ? null : only.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var changed = new List<string>();
@@ -143,14 +153,20 @@
                 if (angle <= 0) { continue; }
                 // Stirrup/tie hooks ask the table for its tie tangent length.
                 bool tie = hook.Style == RebarStyle.StirrupTie;
-                // A hook that throws ArgumentException is left as it was, and the bar type is
-                // still reported as changed.
+                double tangent = table.TangentLength(main, angle, tie);
+                // A hook that throws ArgumentException goes without the table's length, though its
+                // automatic length may already be off. The bar type is still reported as changed,
+                // so the refusal is noted for the caller.
                 try
                 {
                     type.SetAutoCalcHookLengths(hook.Id, false);
-                    type.SetHookTangentLength(hook.Id, Units.ToFeet(table.TangentLength(main, angle, tie)));
-                }
-                catch (Autodesk.Revit.Exceptions.ArgumentException) { }
+                    type.SetHookTangentLength(hook.Id, Units.ToFeet(tangent));
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException refusal)
+                {
+                    refused.Add($"{type.Name} / {hook.Name} {angle}° {Math.Round(tangent, 1)} mm: "
+                        + refusal.Message);
+                }
             }
             // Each type that passed the name and diameter checks is listed, whether or not all its
             // hooks took.
